Hyperlinks in the what's new window take their target from the Tag, but the only in-app action a Tag can trigger is the Outlook plugin install. A link that should lead to settings does nothing when clicked. Let a Tag of "OpenSettings" open settings and then close the window, just as the dedicated settings link does, so announcements can point straight at new options.

The Tag handler compares the text with "OutlookInstall" and, on a match, closes the window and starts the install. Its own comment says any other tag does nothing. Opening settings is possible in this window, but only through openNewSettings_PreviewMouseLeftButtonDown, which has the whole action written into its body. So a link driven by its Tag cannot get there, and whoever writes an announcement about a new option needs a separate handler wired to that link.

I want one more keyword, "OpenSettings", in the same place where "OutlookInstall" is recognised. The action itself should exist once, so I move the body of the settings handler into a private method and have both the handler and the keyword call it. Copying the model lookup into the Tag handler would be shorter to write, but the two routes could then drift apart. Calling the existing event handler with the sender and arguments of another event would work too, since it uses neither, but it reads badly. With two keywords a switch on the text is clearer than a chain of comparisons, and it keeps the exact, case-sensitive match that the equality test gives today.

The order of steps differs between the two keywords, and I keep that difference. The install closes the window first and then starts. Settings open first and the window closes afterwards. If the main model is missing from the resources, the window still closes; if OpenSettings throws, the exception is swallowed and the window stays up. The new keyword takes over these rules from the shared method, and the dedicated link keeps them because the statements and their order are the same.

Take a link with the Tag "OpenSettings". Today it fails the comparison with "OutlookInstall", the handler ends, and the click has no effect. With the keyword in place, the model's OpenSettings runs and the window closes. A link with the Tag "opensettings" does nothing today and still does nothing, because the match stays case-sensitive. "OutlookInstall" closes the window and then calls installOutlook, before and after.

The comment above the comparison speaks of a single match, and the description at the top of the file mentions one keyword, so both need to cover the second one. No link gains the behaviour by itself: the markup has to set the Tag, and I still have to check that no existing link already carries that text for some other purpose, which is probably not the case since it would be dead today. A test should pin down that "OpenSettings" calls the model once and closes the window afterwards, that a throwing OpenSettings leaves the window open, that a differently cased tag is ignored, and that the install keyword still closes before it installs.

@@ -2,10 +2,10 @@
  * A "what's new" window. It logs a metric as soon as it is constructed and adds a drop shadow both
  * when its native window is created and when it loads. It can be dragged with the left button and
  * closes on Escape or from its buttons. Hyperlinks read their target from Tag: addresses starting
- * with "http" open in the browser, and one keyword closes the window and starts a plugin install
- * through the main model in the application resources. Other links open fixed pages, pick a blog
- * page by the selected language, or open settings. Resource text lookups fall back to the key
- * itself.
+ * with "http" open in the browser, one keyword closes the window and starts a plugin install, and
+ * another opens settings and then closes the window, both through the main model in the application
+ * resources. Other links open fixed pages, pick a blog page by the selected language, or open
+ * settings. Resource text lookups fall back to the key itself.
  */
 using System;
 using System.Windows;
@@ -140,12 +140,17 @@
                 return;
             }
 
-            // This is an exact, case-sensitive match, and any other tag does nothing. The window
-            // closes before the install starts.
-            if (addr == "OutlookInstall")
-            {
-                close();
-                installOutlook();
+            // The keywords are exact, case-sensitive matches, and any other tag does nothing.
+            switch (addr)
+            {
+                case "OutlookInstall":
+                    // The window closes before the install starts.
+                    close();
+                    installOutlook();
+                    break;
+                case "OpenSettings":
+                    openSettingsAndClose();
+                    break;
             }
         }
 
@@ -200,6 +205,12 @@
         }
 
         private void openNewSettings_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            openSettingsAndClose();
+        }
+
+        // Shared by the dedicated settings link and the "OpenSettings" hyperlink tag.
+        private void openSettingsAndClose()
         {
             try
             {
